Dropping a character who has no equipped adventure skill record onto a dispatch slot fails partway through. By then the previous occupant has been cleared and the newcomer registered in the party, but the slot gets no character image and `onDrop` never fires, so the screen and the party data disagree. Such a character should be placed like any other, with no skill icons and no change to the skill counts on its behalf. The outgoing and incoming sides of a drop should also read equipped skills by the same rule. Drops of characters who do have a record must behave as they do today.

A drop has two halves that both need a character's four equipped adventure skills. The outgoing half takes the occupant's skills off the shared counts and clears the icon row. The incoming half adds the newcomer's skills to those counts and draws an icon for each. Both read `CharaStatusManager.Instance.s_equipAdvSkill`, keyed by the member id and character id joined as text, but they do not read it with the same care.

The outgoing half asks `ContainsKey(key)` first and does its skill work only if there is an entry. The incoming half indexes the collection straight away, four times, and the comment above those lines admits that the dropped character must already have an entry. If there is none, the first of those reads throws, most likely a `KeyNotFoundException`, since the collection is used like an ordinary dictionary.

What makes this worse than a refused drop is the timing. As the class's opening description says, the old occupant is cleared and the new character is registered before its skills are counted and drawn, and the image and `onDrop` come only after that. An exception at the skill read therefore leaves the party changed and the slot unfinished. I also know that the dispatch screen subscribes to `onDrop` to activate its close button, so that step is lost as well.

Take member 12 with character 305, whose key is "12305", and suppose no entry exists under it. Today `list2` is created empty and the first `Add` fails while evaluating its argument, so nothing after it happens. With the new code the lookup returns an empty list, the skill row is still positioned, the loop over `list2` runs zero times, and the drop carries on to the image and the event.

Now take the same key with an entry holding 7, 0, 9 and 0, where skill 7 already has a count of 2 and skill 9 has never been counted. Today 7 goes to 3, 9 is added with a count of 1, and icons named `skill1` and `skill3` appear. The new code gives exactly that: the zeros are skipped, `count` starts at 1 and becomes 3 for skill 7, and stays at 1 for skill 9.

I could simply wrap the four incoming reads in another `ContainsKey` check. That would stop the exception, but it would leave the same four-field copy written out twice, and the icon code reads the entry yet again through `equiptAdvSkill`. The different treatment of a missing entry is precisely what goes wrong here, so I would rather have a single place decide what a missing entry means.

Another option is to refuse the drop early when the entry is missing. That avoids the half-finished state too, but it turns a character with nothing equipped into one who cannot be dispatched. Nothing in these lines suggests that is a rule: a skill id of 0 is already accepted as an empty position, so a character with four zeros goes through today. Treating no record as no skills is the natural extension of that.

So I add a private method, `GetEquipAdvSkillIds`, that takes the joined key and returns either the four ids in position order or an empty list. Taking the key rather than the two ids means I can use `key` on the outgoing side and `key1` on the incoming side as they already stand. The incoming reads currently rebuild that same text each time instead of using `key1`, which is another small sign that this part has drifted.

On the outgoing side the condition becomes `list.Count > 0`. That is equivalent to the present check, because an existing entry always yields four ids, even when some or all of them are 0. It matters that zeros are kept in the list: if I filtered them out, an occupant with four empty positions would skip the block it enters today, and the position of each skill after a zero would shift.

Position is significant on the incoming side as well. The loop index gives the icon its name through `skillindex` and is passed as the last argument to `Initialize`. In the second example skill 9 has to remain at index 2 and be called `skill3`. Returning the list exactly as stored keeps that true without any extra bookkeeping.

With the ids already in `list2`, the chain of four `if` statements that chooses `adventureSkillId1` to `adventureSkillId4` by `j` has no work left to do. At each index `list2[j]` is the same value the chain goes back to fetch, so passing it to `GetAdvSkill` yields the same `icon_image_small`. The comment saying that `j` picks both the icon name and the skill id stays accurate.

The counting can be flattened at the same time. Today the test for a non-zero id appears in each branch of the `ContainsKey` check and once more around the icon, so one rule is stated three times. I put it once around both jobs. Writing through the indexer covers the existing and the first-seen case alike, because on a dictionary it replaces or adds as needed. A skill listed in two positions is still counted twice, as each pass reads the count the previous one stored.

One neighbouring risk I leave alone is `list1[charaId]`, which still throws if the dropped id does not belong to any member. That is a different situation: without a member there is no member id to build a key from, whereas a member with no skills is an ordinary state the drop ought to handle. The comment about a required entry does have to go, since it stops being true, and the opening description should say that skills are counted and drawn only if there are any.

A test should drop a character with no entry and check that the party holds it, that no skill count moves for it, that the icon row gains nothing, that the image is in the slot and that `onDrop` fires once. A second should use the 7, 0, 9, 0 case and pin the counts and the two icon names. A third should replace a character without an entry by one with skills, to show that the outgoing side passes over an empty list. These lines depend on shared `Instance` objects, so such tests will probably have to run in play mode with the managers set up.

@@ -3,7 +3,8 @@
  * carries a ViewItemParts whose Id is not already in the dispatch party, it loads that character's
  * party icon and clears out the slot's current occupant, together with that occupant's skill
  * counts and skill icons. It then registers the new character through DispatchSceneManager, counts
- * and draws its equipped adventure skills, places its image in the slot and raises onDrop. Setup
+ * and draws its equipped adventure skills if it has any, places its image in the slot and raises
+ * onDrop. Setup
  * must be called first with the object that new images are created under; until then every drop is
  * ignored.
  */
@@ -41,6 +42,27 @@
             parent = _parent;
         }
 
+        /// <summary>
+        /// Returns the four equipped adventure skill ids stored under a party key (member id and
+        /// character id joined as text), in position order and with 0 for an empty position. A key
+        /// without an entry gives an empty list, so the result holds either four ids or none.
+        /// </summary>
+        private List<int> GetEquipAdvSkillIds(string key)
+        {
+            var skillIds = new List<int>();
+
+            if (CharaStatusManager.Instance.s_equipAdvSkill.ContainsKey(key))
+            {
+                var equipAdvSkill = CharaStatusManager.Instance.s_equipAdvSkill[key];
+                skillIds.Add(equipAdvSkill.adventureSkillId1);
+                skillIds.Add(equipAdvSkill.adventureSkillId2);
+                skillIds.Add(equipAdvSkill.adventureSkillId3);
+                skillIds.Add(equipAdvSkill.adventureSkillId4);
+            }
+
+            return skillIds;
+        }
+
         // カーソルがUI上に入った
         public void OnPointerEnter(PointerEventData eventData)
         {
@@ -171,14 +193,13 @@
                 // below uses the same scheme.
                 var key = memberId.ToString() + partyCharaId.ToString();
 
-                if (CharaStatusManager.Instance.s_equipAdvSkill.ContainsKey(key))
+                // キャラのアビリティ取得
+                var list = GetEquipAdvSkillIds(key);
+
+                // An empty list means the occupant has no equipped-skill entry, so there are no
+                // counts to lower and no icons to clear.
+                if (list.Count > 0)
                 {
-                    // キャラのアビリティ取得
-                    var list = new List<int>();
-                    list.Add(CharaStatusManager.Instance.s_equipAdvSkill[key].adventureSkillId1);
-                    list.Add(CharaStatusManager.Instance.s_equipAdvSkill[key].adventureSkillId2);
-                    list.Add(CharaStatusManager.Instance.s_equipAdvSkill[key].adventureSkillId3);
-                    list.Add(CharaStatusManager.Instance.s_equipAdvSkill[key].adventureSkillId4);
 
                     // アビリティのスキルを取得
                     for (int j = 0; j < list.Count; j++)
@@ -229,14 +250,9 @@
             var list1 = CharaStatusManager.Instance.s_memberCharaDic.ToDictionary(a => a.Value.memberCharaId, a => a);
             var memberId1 = list1[charaId].Value.memberId;
             var key1 = memberId1.ToString() + charaId.ToString();
-            var list2 = new List<int>();
-
-            // The equipped-skill entry for the new key is read without a ContainsKey check, so the
-            // dropped character must already have one.
-            list2.Add(CharaStatusManager.Instance.s_equipAdvSkill[memberId1.ToString() + charaId.ToString()].adventureSkillId1);
-            list2.Add(CharaStatusManager.Instance.s_equipAdvSkill[memberId1.ToString() + charaId.ToString()].adventureSkillId2);
-            list2.Add(CharaStatusManager.Instance.s_equipAdvSkill[memberId1.ToString() + charaId.ToString()].adventureSkillId3);
-            list2.Add(CharaStatusManager.Instance.s_equipAdvSkill[memberId1.ToString() + charaId.ToString()].adventureSkillId4);
+            // A dropped character without an equipped-skill entry gives an empty list: it is still
+            // placed in the slot, but nothing is counted or drawn for it below.
+            var list2 = GetEquipAdvSkillIds(key1);
 
             var effectUi = DataBaseHolder_GuildMaster.Instance.GetGUigis(noteObjName);
             // Positions the slot's skill row and sets its spacing from the layout row chosen by
@@ -246,54 +262,24 @@
 
             for (int j = 0; j < list2.Count; j++)
             {
-                var count = 0;
-                // Each non-zero skill id raises its shared count by one, or starts it at 1 when
-                // first seen, mirroring the decrement for the evicted character above. An id of 0
-                // is skipped in both branches and when drawing, so it is never counted or shown.
-                if (PartySettingManager.Instance.s_dispatchSkill.ContainsKey(list2[j]))
+                // An id of 0 is an empty position, so it is never counted or shown.
+                if (list2[j] != 0)
                 {
-                    if (list2[j] != 0)
+                    // Each skill id raises its shared count by one, or starts it at 1 when first
+                    // seen, mirroring the decrement for the evicted character above.
+                    var count = 1;
+                    if (PartySettingManager.Instance.s_dispatchSkill.ContainsKey(list2[j]))
                     {
                         count = PartySettingManager.Instance.s_dispatchSkill[list2[j]].dispatchSkillCount + 1;
-                        var dispatchParty = new PartySetting.S_DispatchSkill(list2[j], memberId1, count);
-                        PartySettingManager.Instance.s_dispatchSkill[list2[j]] = dispatchParty;
                     }
-                }
-                else
-                {
-                    if (list2[j] != 0)
-                    {
-                        var dispatchParty = new PartySetting.S_DispatchSkill(list2[j], memberId1, 1);
-                        PartySettingManager.Instance.s_dispatchSkill.Add(list2[j], dispatchParty);
-                    }
-                }
-
-                if (list2[j] != 0)
-                {
+                    var dispatchParty = new PartySetting.S_DispatchSkill(list2[j], memberId1, count);
+                    PartySettingManager.Instance.s_dispatchSkill[list2[j]] = dispatchParty;
+
                     var skillindex = j + 1;
                     // Icons are named skill1 to skill4 after their position j, and j also picks
                     // which of the four equipped skill ids supplies the small icon image.
                     var skillIcon = UIManager.Create<IconSkill>(memberSkillParent, "skill" + skillindex);
-                    var equiptAdvSkill = CharaStatusManager.Instance.s_equipAdvSkill[memberId1.ToString() + charaId.ToString()];
-
-
-                    var icondata = string.Empty;
-                    if (j == 0)
-                    {
-                        icondata = DataBaseHolder_GuildMaster.Instance.GetAdvSkill(equiptAdvSkill.adventureSkillId1).icon_image_small;
-                    }
-                    if (j == 1)
-                    {
-                        icondata = DataBaseHolder_GuildMaster.Instance.GetAdvSkill(equiptAdvSkill.adventureSkillId2).icon_image_small;
-                    }
-                    if (j == 2)
-                    {
-                        icondata = DataBaseHolder_GuildMaster.Instance.GetAdvSkill(equiptAdvSkill.adventureSkillId3).icon_image_small;
-                    }
-                    if (j == 3)
-                    {
-                        icondata = DataBaseHolder_GuildMaster.Instance.GetAdvSkill(equiptAdvSkill.adventureSkillId4).icon_image_small;
-                    }
+                    var icondata = DataBaseHolder_GuildMaster.Instance.GetAdvSkill(list2[j]).icon_image_small;
                     skillIcon.Initialize("icon/", "common/", icondata, string.Empty, string.Empty, 1, j);
                 }
             }
